The collapsible node renderer puts an expand/collapse button on every node it paints. Subclasses can already vary the button's position and style per item, but they have no way to say that a particular node should have no button at all, for example a group that must stay open. Let subclasses decide per item whether the button appears. A node without one should show only its wrapped style, and its bounds should not reserve room for a button. A changed decision should take effect on the next visual update. By default every node keeps its button.

CreateVisual calls CreateButton unconditionally, then places the result over the wrapped visual. UpdateVisual takes the child at index 1, casts it to ToggleButton and uses it without any question of whether it is there. GetBounds is documented as the union of the wrapped bounds and the button's bounds. So all three members assume that a button exists for every node, and none of them consults the item about it.

The class already has a pattern for per-item decisions: GetButtonStyle is a protected virtual method that reads the style, and its documentation says overrides may answer differently for every item. Whether the button appears at all is the same sort of question, so I answer it with the same sort of hook, a protected virtual IsButtonVisible that returns true. A new member on the style interface would force every implementer to supply it, which is far too much for an option that only some renderers need.

A subclass can try to work around the gap today by setting Visibility on the button inside its own CreateButton, but that only helps halfway. The bounds still include the button's area, and UpdateVisual does not go through CreateButton when it is handed an existing layer, so a later change of mind never reaches the screen. The decision has to be known to creation, update and bounds alike.

I also consider having the renderer itself switch the button's Visibility. That has an awkward side: writing Visible as a local value would override a setter in the applied button style, and clearing the local value would wipe out something an overridden CreateButton had set on purpose. Leaving the button out entirely avoids both problems, and it spares the creation and measuring of a control nobody will see.

Leaving it out must not disturb the child positions, since UpdateVisual finds the button by index. I therefore keep two entries in the layer and let the second be null when there is no button. The wrapped visual can be null in the same layer, so an empty entry is not a new idea here. The null also works as a record of how the layer was built, so no extra flag has to be stored on the visual.

UpdateVisual then compares that record with the current answer of IsButtonVisible. If they disagree, it returns CreateVisual(ctx), which is the fallback it already uses when the old visual is not a CanvasLayer. This rebuilds the wrapped visual too, which is slightly more work than swapping one child, but it happens only when the answer flips, and it keeps measuring and stored size in one place. When they agree on having no button, the folding state and the placement are skipped, because there is nothing to check or transform.

Take a node whose layer holds a wrapped visual and a button, and suppose its item now calls for none. Under the present lines, UpdateVisual casts index 1 to a ToggleButton, refreshes it and returns the same layer, button included. Under the new lines, IsButtonVisible gives false while toggle is not null, so the two sides differ and a fresh layer comes back with null at index 1. On the following update false meets a null toggle, they match, and the layer is kept. With the default, true meets a non-null toggle and the method carries on as it does now.

For the bounds, picture wrapped bounds from (0, 0) to (100, 50) and a button box from (100, 0) to (120, 20). The documented union reaches from (0, 0) to (120, 50). When the item has no button, the new early return hands back the wrapped bounds, so the right edge sits at 100 and no empty strip is claimed. It also returns before the shared label wrapper is touched, so that path leaves the wrapper's state alone.

CollapsibleNodeStyleDecorator creates this renderer through the parameterless constructor, and that continues to work without any change. Existing subclasses inherit the true answer and keep their button. Three comments do need attention: the CreateVisual summary, the return description of UpdateVisual, which promises the old visual for any CanvasLayer, and the GetBounds summary. Each has to mention the case without a button, or it misleads whoever overrides the hook.

Tests should use a small subclass whose answer can be switched. They should pin down that the default produces a ToggleButton at index 1, that a false answer produces null there and leaves the wrapped visual at index 0, that flipping the answer in either direction yields a new layer on the next update, and that an unchanged answer returns the same layer instance. One more check should compare GetBounds with the wrapped style's own bounds when the button is absent, using a button location outside the node so that a difference would show.

@@ -66,7 +66,8 @@
 
     /// <summary>
     /// Creates the visual that represents the wrapped style as well as the expand/collapse
-    /// button. The button is placed using the button location parameter and the
+    /// button. The button is left out if <see cref="IsButtonVisible"/> returns
+    /// <see langword="false"/>, else it is placed using the button location parameter and the
     /// layout of the node.
     /// </summary>
     /// <param name="ctx">The context.</param>
@@ -78,7 +79,8 @@
     {
       // The button is created first so its desired size is known before the label layout is
       // computed.
-      ToggleButton toggleButton = CreateButton(ctx);
+      // It stays null if the item shows no button.
+      ToggleButton toggleButton = IsButtonVisible() ? CreateButton(ctx) : null;
 
       INodeStyle wrappedStyle = GetWrappedStyle();
       // A null wrapped style or creator leaves the first child null; the button is still shown.
@@ -88,6 +90,12 @@
       Visual visual = creator == null
         ? null 
         : creator.CreateVisual(ctx);
+
+      if (toggleButton == null)
+      {
+        // The null entry at index 1 tells UpdateVisual that this visual has no button.
+        return new CanvasLayer {Children = {visual, toggleButton}};
+      }
 
       // The parameter must be set before the layout is read, because the shared label wrapper is
       // reused for every node this renderer paints.
@@ -197,6 +205,20 @@
     protected virtual Style GetButtonStyle()
     {
       return style.ButtonStyle;
+    }
+
+    /// <summary>
+    /// Determines whether the button is shown for the current item.
+    /// </summary>
+    /// <remarks>
+    /// This implementation always returns <see langword="true"/>.
+    /// Overrides of this method may return a different value for every item,
+    /// e.g., depending on the item's data and configuration. Without a button
+    /// only the wrapped style contributes to the visual and the bounds.
+    /// </remarks>
+    protected virtual bool IsButtonVisible()
+    {
+      return true;
     }
 
     #endregion
@@ -251,7 +273,8 @@
     /// </remarks>
     /// <returns>
     /// <code>oldVisual</code> if <code>oldVisual</code> is a
-    /// <see cref="CanvasLayer"/>, else <code>CreateVisual(ctx)</code>
+    /// <see cref="CanvasLayer"/> that contains a button exactly if
+    /// <see cref="IsButtonVisible"/> asks for one, else <code>CreateVisual(ctx)</code>
     /// </returns>
     /// <seealso cref="CreateVisual"/>
     /// <seealso cref="GraphCommands.ToggleGroupStateCommand"/>
@@ -263,10 +286,16 @@
         return CreateVisual(ctx);
       }
 
-      // Relies on the child order set up in CreateVisual: the button sits at index 1.
+      // Relies on the child order set up in CreateVisual: the button sits at index 1 and is null
+      // if the visual was created without one.
       ToggleButton toggle = (ToggleButton) group.Children[1];
-
-      if (ctx.Canvas != null)
+      if (IsButtonVisible() != (toggle != null))
+      {
+        // The button has to appear or disappear, so the visual is built anew.
+        return CreateVisual(ctx);
+      }
+
+      if (toggle != null && ctx.Canvas != null)
       {
         IGraph graph = ctx.Canvas.Lookup(typeof(IGraph)) as IGraph;
         if (graph != null)
@@ -279,14 +308,17 @@
         }
       }
 
-      // Uses GetButtonLocationParameter, so overrides of that method also apply to updates.
-      labelWrapper.LabelModelParameter = GetButtonLocationParameter();
-      // Restores the size stored in CreateVisual; the button is not measured again.
-      labelWrapper.PreferredSize = WindowsExtensions.GetData<SizeD>(toggle);
-      ((Rectangle) ((DefaultNode) labelWrapper.Owner).Layout).Set(Layout);
-
-      IOrientedAnchor r = labelWrapper.Layout;
-      ShapeRenderUtil.ApplyBoundsTransform(toggle, r, true);
+      if (toggle != null)
+      {
+        // Uses GetButtonLocationParameter, so overrides of that method also apply to updates.
+        labelWrapper.LabelModelParameter = GetButtonLocationParameter();
+        // Restores the size stored in CreateVisual; the button is not measured again.
+        labelWrapper.PreferredSize = WindowsExtensions.GetData<SizeD>(toggle);
+        ((Rectangle) ((DefaultNode) labelWrapper.Owner).Layout).Set(Layout);
+
+        IOrientedAnchor r = labelWrapper.Layout;
+        ShapeRenderUtil.ApplyBoundsTransform(toggle, r, true);
+      }
 
       INodeStyle wrappedStyle = GetWrappedStyle();
       IVisualCreator c = wrappedStyle != null ? wrappedStyle.Renderer.GetVisualCreator(item, wrappedStyle) : null;
@@ -374,13 +406,18 @@
     }
 
     /// <summary>
-    /// Gets the union of the wrapped style's bounds and the bounds of the button.
+    /// Gets the union of the wrapped style's bounds and the bounds of the button,
+    /// or only the wrapped style's bounds if the item shows no button.
     /// </summary>
     public override RectD GetBounds(ICanvasContext ctx)
     {
       INodeStyle wrappedStyle = GetWrappedStyle();
       IBoundsProvider bp = wrappedStyle.Renderer.GetBoundsProvider(item, wrappedStyle);
       RectD wrappedBounds = bp.GetBounds(ctx);
+      if (!IsButtonVisible())
+      {
+        return wrappedBounds;
+      }
 
       // This reuses the shared label wrapper and overwrites the state set by CreateVisual or
       // UpdateVisual.
